When the generic two-button dialog closes, whoever opened it gets nothing back that says which button was pressed. Both buttons close it the same way. The only way to react differently today is to pass separate action delegates in. Analytics has the same gap: every close is logged as an Ok tap, including Cancel taps and dismissals with no button at all.

Wanted:
- The parameters handed back on close name the chosen button, Ok or Cancel, so callers can branch on the outcome.
- A dismissal with no button is distinguishable because that information is absent.
- Analytics logs the button that was actually used.

The dialog is registered once at startup with `RegisterDialog<DialogView, DialogViewModel>()`. It serves as the app's all-purpose confirmation prompt. Everything it shows comes from the parameters read in `OnDialogOpened`: the title, message, both button captions and two optional `Action` delegates. The two commands route to `Ok()` and `Close()`. Each invokes its delegate if one was given and then calls `RequestClose(null)`.

That null is the core weakness, and the existing comment in `Ok()` says so directly. Whoever opened the dialog cannot tell which button closed it. Prism hands the parameters passed to `RequestClose` back to the caller's close callback. Passing null probably means the callback gets empty or absent parameters. A caller that only wants to know whether the user confirmed must therefore build a closure, pass it as "okAction" or "cancelAction", and rely on side effects. That is awkward for the common case of "ask, then continue if yes". Worse, it pushes caller logic into code that runs before the dialog has finished closing.

The analytics hook has the same blindness. `OnDialogClosed` always calls `Analytics.TrackButtonTap("Dialog Ok Button")`, and the comment admits it is "logged under the same name whichever button closed the dialog". A Cancel tap is recorded as an Ok tap. So is any close that did not go through either button, for example the platform back button or whatever dismissal the dialog host allows. The numbers coming out of this dialog therefore say nothing about what users actually chose.

Both problems share one cause: the view model never records which button ended the dialog. So the feature starts with a read-only `Result` property holding the outcome. It is reset to null whenever the dialog opens. `Ok()` sets it to an ok value and `Close()` sets it to a cancel value. Everything else derives from that one value: the parameters handed back to the opener and the analytics event in `OnDialogClosed`.

For the values I use public string constants on the class instead of a new enum. The dialog parameter mechanism is stringly keyed already ("title", "okButton", "okAction" and so on), and callers read results through `GetValue<T>(key)`. A string value fits that idiom and needs no extra type to be shared. The constants are `ResultParameterKey` ("result"), `OkResult` ("ok") and `CancelResult` ("cancel"). Callers compare against these constants instead of retyping literals.

I also add a boolean under `ConfirmedParameterKey` ("confirmed"). It is true for Ok and false for Cancel, because most callers only want a yes/no answer. With it they can write `GetValue<bool>("confirmed")` without any string comparison. Both keys are built in one private static helper, `BuildCloseParameters`, which returns a `DialogParameters` filled with a collection initializer. `DialogParameters` lives in `Prism.Services.Dialogs`, which the file already imports, so no new using is needed.

The alternative the code itself suggests is to keep passing null and tell callers to keep using the action delegates. That does nothing for analytics and leaves the misleading comment true. Another option is to pass the whole view model back. That would leak UI state into the caller and tie it to this class. Returning two small, well-named parameters is the least a caller needs and matches how the dialog is configured on the way in.

A dismissal without either button should stay distinguishable from a Cancel tap. It is a different user intent, and for a destructive prompt like "End Chat?" the caller may want to treat it as cancel, or may not. So I do not invent a third result that the view model would have to push through `RequestClose`. That path never runs in this case, because the host closes the dialog itself. Instead the result key is simply absent in that case, and the XML doc on the key says so. Inside the view model the same situation shows up as `Result` still being null when `OnDialogClosed` runs. That is exactly what the analytics switch uses to log "Dialog Dismissed".

Ordering matters in `Ok()` and `Close()`. I set `Result` before invoking the action, so an action that inspects the view model already sees the final outcome. The existing comment about async work not being awaited stays, because that is still true. The action runs, then `RequestClose` fires with the built parameters, and Prism then calls `OnDialogClosed`, which reads `Result`. Because `Result` goes through `SetProperty`, a view bound to it would also be notified, though nothing needs that yet. The setter is private so only the buttons decide the outcome.

The reset in `OnDialogOpened` covers the case where the same view model instance is reused for a second showing. Prism probably creates a fresh instance per dialog, but the reset costs one line and guarantees a stale "ok" from an earlier showing can never leak into a later dismissal. I also update the comment about optional actions: a missing action now leaves the button closing the dialog and reporting which button it was, not only closing it.

Two worked examples. With the present lines, opening the dialog with title "End Chat?" and tapping Cancel runs any "cancelAction" and calls `RequestClose(null)`. The opener's callback learns nothing, and analytics records "Dialog Ok Button". With the new lines the same tap sets `Result` to "cancel", runs the action and closes with parameters {"result": "cancel", "confirmed": false}. `OnDialogClosed` then tracks "Dialog Cancel Button". Tapping Ok gives {"result": "ok", "confirmed": true} and still tracks "Dialog Ok Button", so that event name is unchanged for genuine Ok taps. Dismissing with the back button leaves `Result` null, the opener sees no "result" key, and analytics records "Dialog Dismissed" instead of a false Ok tap.

Compatibility: the registration call is untouched, the class name and its public members keep their signatures, and the opening parameters are read exactly as before. Existing callers that ignore the close callback behave as they do now. The only outward differences are that the callback now carries the two keys and that Cancel taps and dismissals get their own analytics names. Both are what the task asks for. `CanCloseDialog`, the commands and the automation-name logic are not touched.

A test should pin down several things. Executing `OkCommand` raises `RequestClose` with "result" equal to `OkResult` and "confirmed" true, and `CloseCommand` raises it with `CancelResult` and false. The configured action runs before `RequestClose` and can already read `Result`. Calling `OnDialogOpened` after a previous Ok resets `Result` to null. `OnDialogClosed` without any button call takes the dismissed branch. A fake `RequestClose` subscriber that captures the parameters is enough for the first three. The analytics branch probably needs the static `Analytics` wrapper to be observable in tests, which still has to be checked.

@@ -8,10 +8,37 @@
 {
     /// <summary>
     /// Two-button dialog whose texts and button actions all come from the parameters passed when it
-    /// opens.
+    /// opens. When it closes through one of its buttons, the parameters handed back to whoever opened
+    /// it say which button was chosen.
     /// </summary>
     public class DialogViewModel : BindableBase, IDialogAware
     {
+        #region Result Keys
+
+        /// <summary>
+        /// Key of the close parameter holding <see cref="OkResult"/> or <see cref="CancelResult"/>.
+        /// The key is absent when the dialog was dismissed without either button.
+        /// </summary>
+        public const string ResultParameterKey = "result";
+
+        /// <summary>
+        /// Key of the close parameter holding true when the ok button closed the dialog and false
+        /// when the cancel button did. Absent when the dialog was dismissed without either button.
+        /// </summary>
+        public const string ConfirmedParameterKey = "confirmed";
+
+        /// <summary>
+        /// Result value reported when the ok button closed the dialog.
+        /// </summary>
+        public const string OkResult = "ok";
+
+        /// <summary>
+        /// Result value reported when the cancel button closed the dialog.
+        /// </summary>
+        public const string CancelResult = "cancel";
+
+        #endregion
+
         #region Local Properties
 
         private string _title;
@@ -23,6 +50,7 @@
         private string _okButtonAutomationPropertyName;
         private Action _okAction;
         private Action _cancelAction;
+        private string _result;
 
         #endregion
 
@@ -80,6 +108,16 @@
         {
             get => _cancelAction;
             set => SetProperty(ref _cancelAction, value);
+        }
+
+        /// <summary>
+        /// Which button closed the dialog: <see cref="OkResult"/>, <see cref="CancelResult"/>, or null
+        /// while the dialog is open or when it was dismissed without either button.
+        /// </summary>
+        public string Result
+        {
+            get => _result;
+            private set => SetProperty(ref _result, value);
         }
         #endregion
 
@@ -117,6 +155,9 @@
         /// <param name="parameters"></param>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // A new showing starts without an outcome, so nothing from an earlier showing is reported.
+            Result = null;
+
             Title = parameters.GetValue<string>("title");
             // Automation names are built from the texts. For example, title "End Chat?" gives
             // "Alert Message End Chat?" and okButton "End Chat" gives "End Chat Button". A missing
@@ -128,27 +169,45 @@
             CancelButtonAutomationPropertyName = parameters.GetValue<string>("cancelButton") + " Button";
             OkButton = parameters.GetValue<string>("okButton");
             OkButtonAutomationPropertyName = parameters.GetValue<string>("okButton") + " Button";
-            // Both actions are optional; a missing one leaves the button only closing the dialog.
+            // Both actions are optional; a missing one leaves the button only closing the dialog and
+            // reporting which button it was.
             OkAction = parameters.GetValue<Action>("okAction");
             CancelAction = parameters.GetValue<Action>("cancelAction");
         }
 
         public void Ok()
         {
+            // Recorded before the action runs so the action can already read the outcome.
+            Result = OkResult;
+
             // The action runs before the dialog closes. If it wraps async work, closing does not
             // wait for that work.
             OkAction?.Invoke();
 
-            // A null result is passed, so whoever opened the dialog cannot tell which button
-            // closed it.
-            RequestClose(null);
+            RequestClose(BuildCloseParameters(OkResult));
         }
 
         public void Close()
         {
+            Result = CancelResult;
+
             CancelAction?.Invoke();
 
-            RequestClose(null);
+            RequestClose(BuildCloseParameters(CancelResult));
+        }
+
+        /// <summary>
+        /// Builds the parameters handed back to whoever opened the dialog, naming the button that
+        /// closed it.
+        /// </summary>
+        /// <param name="result"><see cref="OkResult"/> or <see cref="CancelResult"/></param>
+        private static IDialogParameters BuildCloseParameters(string result)
+        {
+            return new DialogParameters
+            {
+                { ResultParameterKey, result },
+                { ConfirmedParameterKey, result == OkResult }
+            };
         }
 
         /// <summary>
@@ -156,8 +215,20 @@
         /// </summary>
         public void OnDialogClosed()
         {
-            // Logged under the same name whichever button closed the dialog.
-            Analytics.TrackButtonTap("Dialog Ok Button");
+            // Logged under the button that closed the dialog; a dismissal without either button,
+            // such as the back button, is logged separately.
+            switch (Result)
+            {
+                case OkResult:
+                    Analytics.TrackButtonTap("Dialog Ok Button");
+                    break;
+                case CancelResult:
+                    Analytics.TrackButtonTap("Dialog Cancel Button");
+                    break;
+                default:
+                    Analytics.TrackButtonTap("Dialog Dismissed");
+                    break;
+            }
         }
 
         #endregion
